The only record of whether each rewards-server endpoint expects GET or POST is a trailing comment beside its path. Code that sends requests has to repeat "GET" or "POST" by hand at every call, and nothing at run time can confirm that the verb matches the endpoint. That is easy to get wrong: one coupon path starts with "get_" but is documented as POST. Please make the documented method available from code for each path that has one. Paths whose method is still unconfirmed should report that nothing is known rather than a guess.

Today this class is a flat list of string constants, each a relative path on the rewards server. The class summary says the trailing notes record the expected HTTP method. Those notes are comments, though, so they are invisible to the program. The handler that sends requests passes the verb as a literal next to the path. It passes "GET" with HEALTH_CHECK and "POST" with REGISTER_GUEST, BIND_SNS and STORE_DATA. Each call site restates knowledge that already lives in this file, and nothing ties the two together.

The gap is real because the names do not reliably reveal the verb. GET_USER_COUPON_TICKETS begins with "get_" in both its constant name and its path, yet its note says POST. A caller who goes by the name sends GET and fails at the server. RANKING_GET and REQUEST_WX_WITHDRAW have no note at all, and their doc comments already tell readers to check the server first.

I want a public static lookup on this class that takes one of its path constants and returns "GET" or "POST". It should return null when the method is not recorded. I use the same uppercase spellings the handler already passes to Send and BuildRequest, so a caller can feed the result straight in. The lookup is backed by a private static Dictionary with one entry per annotated constant. Each key uses the constant itself and not a copied string, so the key and the path cannot drift apart.

I considered a few alternatives. One is to turn the paths into a type that carries its own verb. That would break every caller that treats these as plain strings, and they are consts used directly in method calls. Another is to split the constants into nested GET and POST classes. That renames public members other code relies on. A third is to infer the verb from prefixes like "get_" or "request_". The coupon case shows that inference is wrong. A dictionary keeps every existing name and value untouched and adds behaviour only.

For the two unannotated paths I deliberately leave out an entry. The lookup then returns null, which matches the existing advice to confirm with the server. I extend their doc comments to say the lookup returns null for them, so the two pieces of documentation stay consistent. I also update the class summary so it mentions the run-time lookup alongside the trailing notes.

There are a few edge cases. A null argument would make Dictionary.TryGetValue throw ArgumentNullException, so I return null for it instead. Unknown strings also give null. MOCK_ACCOUNT carries a literal {{dealer_id}} placeholder. It is keyed in its unsubstituted form, so a caller must look up the verb before filling in the id, and I say this in the method's doc comment. The comparer is StringComparer.Ordinal because paths are case-sensitive on the server. That needs a using for System next to System.Collections.Generic. A duplicate key in the initializer would throw during type initialization and break every call to GetHttpMethod. I check the values, and no two paths collide: "/withdraw/api/v1/get_info" and "/mission/api/v1/get_info" differ, and so do the two request_withdraw paths under /withdraw and /activity.

Here is what changes for callers. Today, asking which verb STORE_DATA needs has no answer in code beyond reading "// post 请求". With the lookup, passing STORE_DATA gives "POST", HEALTH_CHECK gives "GET", and GET_USER_COUPON_TICKETS gives "POST" despite its name. RANKING_GET gives null, and so does the substituted form of MOCK_ACCOUNT with a real dealer id in place of the placeholder. No constant changes value, so the existing Send and BuildRequest calls compile and behave exactly as before.

A test should loop over every public const string on the class. It should assert that the lookup returns "GET" or "POST" for each one except RANKING_GET and REQUEST_WX_WITHDRAW, which must give null. It should pin GET_USER_COUPON_TICKETS to "POST" and HEALTH_CHECK to "GET". It should also check that a null or unknown path returns null without throwing. Finally, it should confirm that simply touching the class does not throw, which guards against a future duplicate key in the table.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixberex
 {
     /// <summary>
     /// Relative endpoint paths on the rewards server. Each path is appended to a base address held
     /// elsewhere. The trailing notes record whether the server expects GET or POST for that
-    /// endpoint.
+    /// endpoint, and <see cref="GetHttpMethod"/> returns the same information at run time.
     /// </summary>
     public class CreditHttpApiPath
     {
@@ -20,6 +23,7 @@
         public const string RANKING_REPORT = "/ranking/api/v1/report_param";        // post 请求
         /// <summary>
         /// This path has no method note, so check the server before choosing GET or POST for it.
+        /// <see cref="GetHttpMethod"/> returns null for it until the method is confirmed.
         /// </summary>
         public const string RANKING_GET = "/ranking/api/v1/get_list";
 
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// This path also has no method note. Confirm the method on the server before use.
+        /// <see cref="GetHttpMethod"/> returns null for it until the method is confirmed.
         /// </summary>
         public const string REQUEST_WX_WITHDRAW = "/withdraw/api/v1/request_wxpay_withdraw";
         public const string STORE_DATA = "/app_login/api/v1/store_data";        // post 请求
@@ -82,5 +87,67 @@
         public const string MOCK_ACCOUNT = "/mock/yzh/api/v1/callback/{{dealer_id}}";     // get 请求
 
         public const string SHUMEI_REPORT_DEVICE_ID = "/shumei/api/v1/report_device_id";     // post 请求
+
+        /// <summary>
+        /// HTTP method for each path above whose note records one. Paths without a note are left
+        /// out on purpose so that the lookup never guesses.
+        /// </summary>
+        private static readonly Dictionary<string, string> HttpMethods = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { REGISTER_GUEST, "POST" },
+            { REGISTER_GUEST_SNS, "POST" },
+            { REGISTER_GUEST_WECHAT, "POST" },
+            { GET_USER_INFO, "GET" },
+            { BIND_SNS, "POST" },
+            { BIND_SNS_CHECK, "GET" },
+            { USER_CANCEL, "POST" },
+            { USER_RANKING, "GET" },
+            { RANKING_REPORT, "POST" },
+            { BIND_INVITE, "POST" },
+            { GET_INVITE_RECORDS, "GET" },
+            { GET_MISSION_INFO, "GET" },
+            { MISSION_SUBMIT, "POST" },
+            { MISSION_SUBMIT_MULTIPLY, "POST" },
+            { MISSION_QUERY, "GET" },
+            { MISSION_COUNT, "GET" },
+            { GET_WITHDRAW_INFO, "GET" },
+            { REQUEST_WITHDRAW, "POST" },
+            { REQUEST_EXCHANGE, "POST" },
+            { STORE_DATA, "POST" },
+            { RETRIEVE_DATA, "GET" },
+            { GET_PRIZE_STATUS, "GET" },
+            { GET_PRIZES_STATUS, "GET" },
+            { REPORT_COLLECT_PRIZE, "POST" },
+            { REPORT_CLAIM_PRIZE, "POST" },
+            { GET_ACTIVITY_CONF, "GET" },
+            { GET_ACTIVITY_USER_ACCOUNT, "GET" },
+            { GET_ACTIVITY_USER_RECORDS, "GET" },
+            { DRAW_ACITIVITY_CASH, "POST" },
+            { REQUEST_ACTIVITY_WITHDRAW, "POST" },
+            { GET_ACTIVITY_WITHDRAW_RECORDS, "GET" },
+            { GET_COUPON_ACT_INFO, "GET" },
+            { GET_COUPON_ACT_TICKETS, "GET" },
+            { REQUEST_COUPON_TICKET, "POST" },
+            { GET_USER_COUPON_TICKETS, "POST" },
+            { COUPON_TICKET_WITHDRAW, "POST" },
+            { HEALTH_CHECK, "GET" },
+            { MOCK_ACCOUNT, "GET" },
+            { SHUMEI_REPORT_DEVICE_ID, "POST" },
+        };
+
+        /// <summary>
+        /// Returns "GET" or "POST" for a path declared in this class, as its note records it, or null
+        /// when the path has no recorded method or is not one of these constants. MOCK_ACCOUNT is
+        /// matched only in its unsubstituted form, so look it up before filling in {{dealer_id}}.
+        /// </summary>
+        public static string GetHttpMethod(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string method;
+            return HttpMethods.TryGetValue(path, out method) ? method : null;
+        }
     }
 }
